A supplier's open and finished orders can each be searched by several keys, such as title, article number or delivery date, but every key is a separate method. A screen that lets the user pick the key has to carry its own mapping from that choice to the right method, once for open and once for finished orders. Callers should be able to state the key as a value and get the matching search, with only the keys that each kind of order supports on offer. A key outside that set should be rejected. Existing searches and supplier implementations must keep working untouched. Invoice searches are not part of this.

The order searches on IBestellungenProvider all have one shape: a search term, a start and a limit go in, and a PagedResult of IOrderState comes out. The only thing that differs between them is the key, and the key exists solely as the tail of the method name, as in GetOffeneNachdispoBestellungenByTitel or GetOffeneNachdispoBestellungenByBestellNr. There is no value a caller can hold, store in a selection list or pass along that means "search by this key".

That is awkward because the key is typically something a user picks at run time. Whoever turns the pick into a call has to write a switch over five methods for open orders and another over six for finished ones. The article side of the client already chooses between FindArtikelByBarcode and FindArtikelById, so order screens probably need the same sort of choice. The mapping belongs next to the contract, where the set of keys is defined, and not in each screen.

The obvious move would be a new member on IBestellungenProvider that takes the key. I decide against it, because every class implementing the interface would stop compiling until it supplied that member, and at least one supplier provider does implement these searches one by one. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IBestellungenProvider give callers the same call syntax, work for every supplier at once and ask nothing of the implementers.

For the key itself I want two enums, not one. Open orders can be searched by title, order number, barcode, article number and job number. Finished orders can be searched by title, delivery note number, invoice number, article number, delivery date and job number. A single shared enum would let someone ask for finished orders by barcode, which no method answers, and the mistake would only surface at run time. With OffeneBestellungenSuchfeld and FertigeBestellungenSuchfeld the compiler refuses that combination, and a screen that fills its selection from the enum offers exactly the keys that work.

A string key, or reflection that builds the method name from a suffix, would be shorter to write. It would also hide the methods from a rename and turn a typo into a failure at run time. A plain switch with one case per key is longer but easy to check against the interface, so I take that. The enum values carry the same names as the method suffixes and follow the same order, which keeps the comparison simple.

Take an open-order search by order number with the term "4711", start 0 and limit 25. Today the caller has to know that this means GetOffeneNachdispoBestellungenByBestellNr("4711", 0, 25) and branch to it. With the new method the caller passes OffeneBestellungenSuchfeld.BestellNr together with the same three arguments to GetOffeneNachdispoBestellungen, and that makes the identical provider call and hands its PagedResult back as it is. Term, start and limit are neither trimmed nor checked on the way, so paging stays the provider's business.

An enum variable in C# can hold a number that has no name, for instance (FertigeBestellungenSuchfeld)99 from a badly restored selection. No case matches it, so the method falls through to an ArgumentOutOfRangeException naming suchfeld. Falling back to the title search would be worse, since the user would see plausible but wrong results. One consequence to keep in mind is that Titel is the first value of both enums and therefore the default, so a caller who never sets the key searches by title.

The delivery date needs a word of its own. GetFertigeNachdispoBestellungenByLieferdatum takes the date as a string, and the contract does not say which format it expects. I don't want to guess one here, so choosing Lieferdatum passes the string through exactly as the direct call does. Since a general search term makes this easier to overlook, the comment on the delivery date should say that it applies to the new key as well. The comment on the shared search shape and the file's opening description should also point to the new route.

The invoice searches stay out of it. There are only two of them, by invoice number and by invoice date, so a choice there is a single branch, and they return Rechnung instead of IOrderState. If a screen needs the same treatment later, the pattern carries over directly.

A test should use a fake IBestellungenProvider that records which method was called and with what arguments. It should walk through every value of both enums, expect exactly one call to the method with the matching suffix, and check that the same result object comes back. Walking the enums also catches a value added later without its case. One more check per method should pass an undefined number and expect the ArgumentOutOfRangeException with no provider call made.

@@ -2,7 +2,8 @@
  * These interfaces describe access to one supplier's web service. ILieferantenWebService groups
  * three providers, for article search, for orders with invoices, and for customer data, alongside
  * the login state, the user id and planner support. Article lookups return ArtikelSuchResult,
- * while order and invoice searches return pages of results.
+ * while order and invoice searches return pages of results. Order searches can also be chosen by
+ * a search field value, through extension methods on IBestellungenProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
         void SetMaxRecordCount(int count);
     }
 
+    /// <summary>Suchfelder für offene Nachdispo-Bestellungen</summary>
+    public enum OffeneBestellungenSuchfeld
+    {
+        Titel,
+        BestellNr,
+        Barcode,
+        ArtikelNr,
+        AuftragsNr
+    }
+
+    /// <summary>Suchfelder für fertige Nachdispo-Bestellungen</summary>
+    public enum FertigeBestellungenSuchfeld
+    {
+        Titel,
+        LieferscheinNr,
+        RechnungsNr,
+        ArtikelNr,
+        Lieferdatum,
+        AuftragsNr
+    }
+
     /// <summary>
     /// Bestellungen, Bestellsuche und Rechnungen des Lieferanten.
     /// </summary>
@@ -71,7 +93,8 @@
         /// <summary>
         /// Every order and invoice search has the same shape: a string search term plus start and
         /// limit, answered with a PagedResult. Open and finished orders each have their own set of
-        /// search keys.
+        /// search keys. BestellungenProviderExtensions picks the matching order search from a
+        /// search field value.
         /// </summary>
         PagedResult<IOrderState> GetOffeneNachdispoBestellungenByTitel(string suchbegriff, int start, int limit);
         PagedResult<IOrderState> GetOffeneNachdispoBestellungenByBestellNr(string suchbegriff, int start, int limit);
@@ -83,7 +106,8 @@
         PagedResult<IOrderState> GetFertigeNachdispoBestellungenByRechnungsNr(string suchbegriff, int start, int limit);
         PagedResult<IOrderState> GetFertigeNachdispoBestellungenByArtikelNr(string suchbegriff, int start, int limit);
         /// <summary>
-        /// The delivery date is passed as a string, and so is the invoice date below.
+        /// The delivery date is passed as a string, and so is the invoice date below. The same
+        /// string is expected when searching with FertigeBestellungenSuchfeld.Lieferdatum.
         /// </summary>
         PagedResult<IOrderState> GetFertigeNachdispoBestellungenByLieferdatum(string suchbegriff, int start, int limit);
         PagedResult<IOrderState> GetFertigeNachdispoBestellungenByAuftragsNr(string suchbegriff, int start, int limit);
@@ -99,6 +123,52 @@
     }
 
     /// <summary>
+    /// Bestellsuche mit wählbarem Suchfeld.
+    /// </summary>
+    public static class BestellungenProviderExtensions
+    {
+        public static PagedResult<IOrderState> GetOffeneNachdispoBestellungen(this IBestellungenProvider bestellungen,
+            OffeneBestellungenSuchfeld suchfeld, string suchbegriff, int start, int limit)
+        {
+            switch (suchfeld)
+            {
+                case OffeneBestellungenSuchfeld.Titel:
+                    return bestellungen.GetOffeneNachdispoBestellungenByTitel(suchbegriff, start, limit);
+                case OffeneBestellungenSuchfeld.BestellNr:
+                    return bestellungen.GetOffeneNachdispoBestellungenByBestellNr(suchbegriff, start, limit);
+                case OffeneBestellungenSuchfeld.Barcode:
+                    return bestellungen.GetOffeneNachdispoBestellungenByBarcode(suchbegriff, start, limit);
+                case OffeneBestellungenSuchfeld.ArtikelNr:
+                    return bestellungen.GetOffeneNachdispoBestellungenByArtikelNr(suchbegriff, start, limit);
+                case OffeneBestellungenSuchfeld.AuftragsNr:
+                    return bestellungen.GetOffeneNachdispoBestellungenByAuftragsNr(suchbegriff, start, limit);
+            }
+            throw new ArgumentOutOfRangeException("suchfeld");
+        }
+
+        public static PagedResult<IOrderState> GetFertigeNachdispoBestellungen(this IBestellungenProvider bestellungen,
+            FertigeBestellungenSuchfeld suchfeld, string suchbegriff, int start, int limit)
+        {
+            switch (suchfeld)
+            {
+                case FertigeBestellungenSuchfeld.Titel:
+                    return bestellungen.GetFertigeNachdispoBestellungenByTitel(suchbegriff, start, limit);
+                case FertigeBestellungenSuchfeld.LieferscheinNr:
+                    return bestellungen.GetFertigeNachdispoBestellungenByLieferscheinNr(suchbegriff, start, limit);
+                case FertigeBestellungenSuchfeld.RechnungsNr:
+                    return bestellungen.GetFertigeNachdispoBestellungenByRechnungsNr(suchbegriff, start, limit);
+                case FertigeBestellungenSuchfeld.ArtikelNr:
+                    return bestellungen.GetFertigeNachdispoBestellungenByArtikelNr(suchbegriff, start, limit);
+                case FertigeBestellungenSuchfeld.Lieferdatum:
+                    return bestellungen.GetFertigeNachdispoBestellungenByLieferdatum(suchbegriff, start, limit);
+                case FertigeBestellungenSuchfeld.AuftragsNr:
+                    return bestellungen.GetFertigeNachdispoBestellungenByAuftragsNr(suchbegriff, start, limit);
+            }
+            throw new ArgumentOutOfRangeException("suchfeld");
+        }
+    }
+
+    /// <summary>
     /// Kundendaten (Filialadressen) und Passwort des angemeldeten Kunden.
     /// </summary>
     public interface IKundendatenProvider
